The report screen starts a listing even when the start date is later than the end date, in either the ordinary date range or the maturity range. The user gets no hint that the range is backwards. Pressing the list button should instead show a message naming the faulty range and its two dates, and start no listing. Only ranges the selected report shows should count, and equal dates must stay valid.

When the list button is pressed, btnListele_Click hides pictureBox1 and then replaces filtre with a fresh object. Nothing at that point looks at the dates, so a start of 10.03.2024 with an end of 01.03.2024 is treated like any other request. The service probably answers with an empty result, and an empty report looks just like a period with no business in it. The user has no reason to suspect the pickers.

I want the check at the very top of the handler, before pictureBox1 is hidden and before filtre is replaced. A refused click then leaves the screen and the previous filter as they were. That matters because replies arrive asynchronously and probably still read the shared filter, so a refused click should not swap it under a pending request. Checking inside each report builder would repeat the rule and come too late for that. Silently swapping the two dates is another option, but it guesses at what the user meant: a mistyped year would become a long, wrong range. A message lets the user decide, so I show one and put the focus on the end date.

The delicate part is deciding which ranges apply. The program keeps an open uRapor among its active forms and finds it again, so one instance serves many reports and its pickers can hold values from an earlier selection. I therefore check Tarih1 against Tarih2 only while pnlIslem and Tarih2 are both visible, and Vade1 against Vade2 only while pnlVade is visible. The Tarih2 condition covers a report that works with a single date and hides the end picker. Without it, a stale hidden value could block a listing with a complaint about a field the user has no way to correct.

The comparison uses only the date part, so a time of day left in a picker cannot matter. With both pickers on 10.03.2024, the start at 15:00 and the end at 09:00, the range is accepted as a single day. With 10.03.2024 and 01.03.2024 the present handler goes straight on to build the filter; the new one shows a warning with both dates in short form and returns. With 01.03.2024 and 10.03.2024 it continues exactly as before. If both visible ranges are backwards, the ordinary one is reported first and the maturity one on the next press.

Tests should pin down the equal-date case, a reversed range in each pair, and a reversed pair whose panel is hidden, which must not block the listing. They should also confirm that a refused click keeps the same filtre instance and leaves pictureBox1 alone. Since the comparison takes plain DateTime values, its boundary is easy to reason about apart from the controls. It is still worth checking on the running form that Tarih2 sits inside pnlIslem, as I assume.

@@ -278,6 +278,10 @@
         }
         private void btnListele_Click(object sender, EventArgs e)
         {
+            // Checked before anything is touched, so a refused click leaves the screen and the
+            // previous filter as they were.
+            if (!TarihAraliklariUygun()) return;
+
             pictureBox1.Visible = false;
             // A new filter per click stops lists from a previous listing from accumulating, and
             // every list is created so the service receives empty lists rather than null.
@@ -421,6 +425,37 @@
             }
         }
 
+		/// <summary>
+		/// Checks the date ranges shown for the selected report. Hidden pickers may hold values
+		/// left by another report, so they are not checked.
+		/// </summary>
+		private bool TarihAraliklariUygun()
+		{
+			// A report with a single date hides Tarih2, which leaves no range to check.
+			if (pnlIslem.Visible && Tarih2.Visible && !AralikUygun("Tarih", Tarih1.Value.Date, Tarih2.Value.Date))
+			{
+				Tarih2.Focus();
+				return false;
+			}
+			if (pnlVade.Visible && !AralikUygun("Vade", Vade1.Value.Date, Vade2.Value.Date))
+			{
+				Vade2.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Warns and returns false when the range runs backwards; equal dates are a valid one-day range.
+		/// </summary>
+		private bool AralikUygun(string baslik, DateTime ilk, DateTime son)
+		{
+			if (ilk <= son) return true;
+			MessageBox.Show(baslik + " aralığı hatalı: başlangıç (" + ilk.ToShortDateString() + "), bitişten (" + son.ToShortDateString() + ") sonra olamaz.",
+				"Rapor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		public void PoliceMusteriListesi()
 		{
 			// A new client is created and subscribed on each call, so each handler fires once for
